Changing the Shop of a failure record after it has been created gives subscribers no PropertyChanged event, although ID and Error do. A view bound to Shop therefore keeps showing the old shop next to the failed item, which is misleading when someone works through failures shop by shop. Replacing Shop with a different shop object should raise PropertyChanged for "Shop", with the new value already readable. Assigning the same object again should stay silent, and so should storing the shop during construction. The comments should describe the new behaviour.

The class exists to describe one failed item to whoever is displaying or processing it, and it implements change notification for that purpose. Its header says that ID and Error raise PropertyChanged on change and that Shop is stored without any notification. The Shop setter bears this out: it consists of a single assignment, and its own comment admits that a bound view does not refresh after construction. A data-binding consumer has no reason to expect one property out of three to behave differently, so I treat this as a defect and not as a design choice.

The cause is entirely local. OnPropertyChanged already does the raising, including the check for an empty subscriber list, so the setter only has to call it at the right moment. That moment is after the field has been written. A handler normally reacts by reading the property back, and if the event came first it would read the old shop and the view would stay stale despite the notification.

The setter also needs a test for whether anything changed, otherwise every redundant assignment would trigger a refresh. I choose ReferenceEquals over the != operator. OnlineShop is defined elsewhere and probably is an ordinary class, but if it ever defines equality by value, a value comparison would make the setter discard a distinct instance that happens to compare equal. Today whatever is assigned is what the getter returns, and comparing references keeps that promise: the only assignment skipped is one that would have stored the object already held.

Take a record built with shop A and one subscriber attached. Setting Shop to a different object B under the present lines stores B and calls nobody, so a bound cell goes on showing A. Under the new lines B is stored, then the subscriber is called once with the property name "Shop", and reading Shop inside the handler gives B. Setting Shop to B a second time calls nobody. Setting it to null afterwards counts as a change and raises once more; null to null does not.

Construction needs a little care. The constructor currently assigns through the Shop property, which is harmless while the setter is silent. Once the setter notifies, the same assignment would reach OnPropertyChanged, and since that method is virtual, an override in a derived class would start receiving a "Shop" call before its own constructor body has run. No outside handler can be subscribed at that point, so the call would serve no one. Writing the field directly in the constructor keeps that step as quiet as it is now. I leave the ID and Error assignments as they are, because changing them would alter what an override receives today.

The field is called shop while the backing fields of its neighbours probably follow an underscore convention, and renaming it is tempting. I decide against it. The header mentions a delegate marked NonSerialized, which suggests that someone cares about field-based serialization, and in such formats the field name can be part of the stored data. Spelling out the private modifier is safe, since that is already the default accessibility for a member.

There is a limit worth stating next to the event: it reports replacement of the shop object, not edits made inside it. Following the shop's own members would mean subscribing to an object this class does not own, which is a different feature. One consequence still has to be checked: if some code assigns Shop from a worker thread, handlers now run on that thread, where previously nothing ran at all.

A test should attach a handler, replace the shop, and assert exactly one event with the name "Shop" and the new instance visible from within the handler. It should also assert silence when the same instance is reassigned, cover moves to and from null, and use a small derived class that records OnPropertyChanged calls to confirm that construction never reports "Shop".

@@ -1,7 +1,8 @@
  /*
   * Records one failed item: its ID, the error text and the OnlineShop it belongs to, all passed to
-  * the constructor. ID and Error raise PropertyChanged on change through a hand-written event
-  * whose delegate field is marked NonSerialized. Shop is stored without any notification.
+  * the constructor. ID, Error and Shop raise PropertyChanged on change through a hand-written
+  * event whose delegate field is marked NonSerialized. Shop counts as changed when a different
+  * OnlineShop object is assigned; the constructor stores it without any notification.
   */
  using JSON.GTA.Entity;
 using System;
@@ -18,7 +19,9 @@
         {
             ID = id;
             Error = error;
-            Shop = shop;
+            // Stored directly: nobody can be subscribed yet, and going through the setter would
+            // call the virtual OnPropertyChanged for Shop before a derived constructor has run.
+            this.shop = shop;
         }
         #region 属性
         private long _id;
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// 属性改变事件处理
+        /// Raised after ID, Error or Shop has taken its new value. For Shop this means that the
+        /// object was replaced; changes made inside the same OnlineShop are not reported here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -86,18 +91,22 @@
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
-        OnlineShop shop;
+        private OnlineShop shop;
+        /// <summary>
+        /// 所属网店
+        /// </summary>
         public OnlineShop Shop
         {
-            get
-            {
-                return shop;
-            }
+            get { return shop; }
             set
             {
-                // Assigning Shop raises no PropertyChanged, so a view bound to it does not refresh
-                // after construction.
-                shop = value;
+                // Compared by reference, so a different instance is always stored and reported,
+                // however OnlineShop may define equality.
+                if (!ReferenceEquals(shop, value))
+                {
+                    shop = value;
+                    OnPropertyChanged("Shop");
+                }
             }
         }
         #endregion
